The example always imports sample.dwy from the assembly's folder, so trying it with another drawing means copying and renaming files. It should accept an optional drawing path as the first command-line argument and keep sample.dwy as the default. If the chosen file does not exist, it should print a message, skip the import and still print the model summary.

Right now `Main` takes no parameters. The drawing path is built inline as `Path.Combine(Hi_TFilePath.ReturnProgramPath(), "sample.dwy")` and passed straight to the `Hi_RcCreateDwy` constructor. Nothing checks that the file exists. If sample.dwy is missing, the import step probably fails partway, and the element counts and size report never print, even though the model was already committed. The header comment also promises sample.dwy as the only source.

The simplest fix is to declare `Main(string[] args)` and take the first argument as the drawing path. That is still a valid entry point, and running with no arguments behaves exactly as before when sample.dwy is present. I resolve the path once at the top of `Main`, before any Revit objects exist, so the choice is plain to see. A relative argument goes through `Path.GetFullPath`, which resolves it against the current directory. The missing-file message then shows an absolute path, which is easier to check than a bare fragment. An empty or whitespace-only first argument counts as absent, because `Path.GetFullPath("")` would throw.

The existence check sits at the import site, not at the top. The modelling part does not depend on the drawing, so a bad path should not stop the level, grid, column, beam, floor and opening from being created and reported. When `File.Exists` fails, I print the resolved path and skip the constructor, the three configuration calls and `DrawLinerPic`. Execution then falls through to the existing "文档内容" block unchanged. I also considered taking the `SetRatio` value from the command line. I don't know that method's parameter type, and passing a parsed double to it could break compilation, so the ratio stays at 1. `SetFlagString` and `IsProgressBarShow` also keep their current values. `File` and `Path` both come from System.IO, which is already imported, so no new using is needed.

Some examples. With no arguments, `dwyPath` is the program path combined with "sample.dwy", the same string the constructor receives today. So when the sample is present, the output is identical, and nothing new is printed. With the argument `plans\a.dwy` and a current directory of C:\work, the import reads C:\work\plans\a.dwy. If that file is absent, the program prints "未找到衬图文件, 跳过导入: C:\work\plans\a.dwy" and then the counts. The floor line still reports 36 m² for the outline, because the import path never touches the floor. Extra arguments beyond the first are ignored.

The header comment says the drawing "is read from sample.dwy in the assembly's folder". That becomes false, so I rewrite it to describe the optional argument, the default and the skip-on-missing behaviour. A check of this should cover three cases: no arguments imports sample.dwy as before; a relative path argument resolves against the working directory; and a nonexistent path prints the message and still prints the full summary without throwing.

@@ -3,8 +3,10 @@
  * same document and prints a summary. Level, plan view, grid line, column, beam, floor and floor
  * opening are created inside one transaction; the column, beam and floor each take the first type
  * their lookup returns, so the project must offer at least one of each. After Commit the drawing
- * is read from sample.dwy in the assembly's folder. Last, elements are counted by class and the
- * created objects report their sizes.
+ * is read from the path given as the first command-line argument (relative paths resolve against
+ * the current directory), or from sample.dwy in the assembly's folder when none is given; if the
+ * file does not exist the import is skipped with a message. Last, elements are counted by class
+ * and the created objects report their sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
     // 如同一个 Revit 外部命令：在替身 Revit 的新项目中建模，再导入 sample.dwy 衬图
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Optional first argument names the drawing to import; otherwise the bundled sample is used.
+            string dwyPath = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(Hi_TFilePath.ReturnProgramPath(), "sample.dwy");
+
             Autodesk.Revit.ApplicationServices.Application app = new Autodesk.Revit.ApplicationServices.Application();
             Document doc = app.NewProjectDocument(UnitSystem.Metric);
             ExternalCommandData cmd = new ExternalCommandData(new UIApplication(app));
@@ -42,11 +49,18 @@
             Hi_RcOpening opening = new Hi_RcOpening(cmd, floor, Rectangle(2000, 2000, 3000, 3500));
             trans.Commit();
 
-            Hi_RcCreateDwy dwy = new Hi_RcCreateDwy(doc, Path.Combine(Hi_TFilePath.ReturnProgramPath(), "sample.dwy"));
-            dwy.IsProgressBarShow(true);
-            dwy.SetFlagString("衬图");
-            dwy.SetRatio(1);
-            dwy.DrawLinerPic();
+            // The model above does not depend on the drawing, so a missing file only skips the import
+            // and the summary below is still printed.
+            if (File.Exists(dwyPath))
+            {
+                Hi_RcCreateDwy dwy = new Hi_RcCreateDwy(doc, dwyPath);
+                dwy.IsProgressBarShow(true);
+                dwy.SetFlagString("衬图");
+                dwy.SetRatio(1);
+                dwy.DrawLinerPic();
+            }
+            else
+                Console.WriteLine("未找到衬图文件, 跳过导入: {0}", dwyPath);
 
             Console.WriteLine("文档内容:");
             // Counts non-type elements that have a category, grouped by runtime class name and
